A character icon forgets how it was set up once it is selected. An icon shown as a silhouette starts on a white background, but marking it selected or unselected repaints that background with the union's colours, which breaks the hidden look and hints at who the character is. Setting up an icon again while it is selected hides the frame but leaves its button locked. A silhouette should stay on white whether selected or not, and a freshly set up icon should always start unselected and clickable if selection had locked it. Existing calls must keep working unchanged.

The icon has two entry points that both paint the same background, and they do not agree. Init picks a look from the type number: for type 1 it sets m_BG.color to white and draws the character black, and for everything else it tints the background with m_Mst.SubColor. The selection code then writes m_BG.color again, choosing only between SubColor and MainColor. Nothing there asks whether the icon is a silhouette, so the white background lasts only until selection is first applied.

The cause is that the type number is a parameter and nothing more. Init consults it and lets it go, so later code has no way to know which look is in force. An IconState enum is already declared in the class, but Init compares raw numbers, 1 for the silhouette and 2 for the badge. So the vocabulary for a remembered look is there, and what is missing is a field that holds it.

A concrete case helps. Take a union whose SubColor is pure red (1,0,0) and whose MainColor is pure blue (0,0,1), and an icon set up with type 1. After Init the background is (1,1,1). Under the present lines SetSellect(false) makes it (0,0,1) and SetSellect(true) makes it (1,0,0), while the character stays black. With the remembered state, both calls leave the background at (1,1,1), and the frame and button still follow the selection.

The second fault is in the other direction. Selection sets m_ButtonComponent.enabled to the opposite of the flag, so a selected icon is locked. Init hides the frame, which returns the icon to its freshly set up appearance, but it never touches the button. An icon set up with type 3, selected, and then set up again with type 3 therefore shows no frame and the SubColor background, yet m_ButtonComponent.enabled is still false. Under the new lines the same sequence ends with it true.

I want to be careful about how Init releases that lock. Simply enabling the button on every Init would be shorter, but an icon might be deliberately configured with a disabled button where it is only meant for display, and Init leaves such a button alone today. So I remember in m_IsSelect whether selection is what locked it, and release it only in that case. An icon that was never selected goes through Init with its button untouched.

For the look itself I store the type as an IconState by casting it. The declaration order None, Silhouette, New, Already gives the values 0 to 3, which line up with the numbers Init already compares and with its default of 3. A cast from int to an enum does not throw for undeclared values, so a number such as 7 equals neither Silhouette nor New and gives the plain icon, just as it does now. Since the order becomes meaningful, it deserves a comment on the enum.

I could instead patch the selection code to look at the current paint, for example by testing whether m_Chara.color is black. That would work for today's two looks, but it uses a drawing result as the record of a decision, and any later tint would break it silently. Making callers pass the type to SetSellect again is no better, because it changes the signature and asks them to repeat something they already told Init.

With the state held in a field, I split the work by what is being drawn. ApplyLook handles the character, the dark overlay and the alpha of m_Stained; ApplyBackground owns every write to m_BG; ApplyBadge owns the NEW object. Init calls all three, and the selection code calls only ApplyBackground. The point of the split is that there is a single rule for the background, so the two entry points cannot drift apart again.

ApplyBackground takes a flag saying whether SubColor is wanted, and not a ready-made colour. That matters for a subtle reason: the present silhouette branch never reads m_Mst, so Init with type 1 probably gets by without usable union data. If I passed m_Mst.SubColor as an argument, it would be evaluated before the silhouette check and could fail where it succeeds now. Checking the state first and returning keeps that path free of any read of m_Mst.

For icons that are not silhouettes the colours come out as they do today. Init asks for SubColor, a selected icon asks for SubColor, and an unselected one asks for MainColor. It is a little odd that a freshly set up icon and a selected one share a background, but that is the present behaviour and the frame tells them apart, so I leave it alone.

The badge needs the same attention, because a remembered state can go stale. OnButtonClick hides the NEW object, and if m_State still said New after that, the field would contradict the screen. So a click moves New on to Already and lets ApplyBadge draw the result, which is a hidden badge. For every other state ApplyBadge also hides the object, so a click on a silhouette or a plain icon gives the same result as it does now. Already and New share the same normal look, so nothing else needs repainting.

Selection must not bring the badge back or restart its blinking, so the selection code does not call ApplyBadge. Blink(1f) is still called only when Init sets the New state, as today. A badge left active from an earlier setup still disappears when the icon is set up with any other type, because ApplyBadge always writes the active flag before deciding whether to blink.

On the calling side, MenuStoryCorrelationItem keeps CharaIcon objects in a list and calls Init both with a literal 3 and with an m_readFlag value. Those calls compile as they are, since the signature and default do not move, and an icon that has not been selected comes out of Init looking exactly as before. Whether that class also reinitialises selected icons is something I would still check, but releasing the lock is the sensible result if it does.

A test should pin down three things. A type 1 icon keeps a white background through SetSellect(true) and SetSellect(false), while a type 3 icon gets SubColor and then MainColor. An icon that is selected and then set up again has a hidden frame and an enabled button, and one whose button was disabled beforehand and never selected keeps it disabled. Finally, a type 2 icon shows its badge after Init, loses it on a click, and does not regain it when selection changes.

@@ -2,7 +2,8 @@
  * Renders one character thumbnail in either a normal or a silhouette look and can mark it with a
  * blinking NEW badge. Init must run first, because it stores the UnionData whose colours
  * SetSellect reads later. SetSellect then swaps in a gold or silver frame and background colour
- * and locks the button while the icon is selected.
+ * and locks the button while the icon is selected. A silhouette keeps its white background in
+ * either case. Running Init again drops the selection together with its lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     const float ETC_ALPHA = 0.8f;
     static readonly Color SILHOUETTE_COLOR = new Color(1, 1, 1, 0.6f);
 
+    /// <summary>
+    /// The order matters: the values 0 to 3 are the type numbers that Init receives.
+    /// </summary>
     enum IconState
     {
         None,
@@ -57,6 +61,10 @@
     Button m_ButtonComponent;
 
     UnionData m_Mst;
+    // 現在の表示状態
+    IconState m_State = IconState.None;
+    // 選択中かどうか
+    bool m_IsSelect = false;
 
     /// <summary>
     /// Type 1 gives the silhouette look and type 2 the NEW badge; any other value, including the
@@ -64,30 +72,44 @@
     /// </summary>
     public void Init(int _num, Sprite _icon, UnionData _mst, int type = 3 )
     {
+        // Only a lock set by SetSellect is released; a button disabled for another reason stays so.
+        if( m_IsSelect )
+        {
+            m_IsSelect = false;
+            m_ButtonComponent.enabled = true;
+        }
+
         m_Button.buttonNum = _num;
         m_Mst = _mst;
+        m_State = (IconState)type;
         m_Chara.sprite = _icon;
         m_Frame.enabled = false;
         
+        ApplyLook();
+        ApplyBackground(true);
+        ApplyBadge();
+    }
+
+    /// <summary>
+    /// Draws the character, the dark overlay and m_Stained for the current state.
+    /// </summary>
+    void ApplyLook()
+    {
         // シルエット
-        if( type != 1 )
+        if( m_State != IconState.Silhouette )
         {
-            // Normal look: full-colour character, no dark overlay, background tinted with the
-            // data's SubColor.
+            // Normal look: full-colour character, no dark overlay.
             m_Chara.color = Color.white;
             m_Black.enabled = false;
 
             var col = m_Stained.color;
             col.a = SILHOUETTE_ALPHA;
             m_Stained.color = col;
-
-            m_BG.color = m_Mst.SubColor;
         }
         else
         {
-            // Silhouette look: the character is drawn black on a white background, and m_Black is
-            // enabled with a 0.6-alpha tint on top.
-            m_BG.color = Color.white;
+            // Silhouette look: the character is drawn black, and m_Black is enabled with a
+            // 0.6-alpha tint on top.
             m_Chara.color = Color.black;
             m_Black.color = SILHOUETTE_COLOR;
             m_Black.enabled = true;
@@ -97,12 +119,33 @@
             col.a = ETC_ALPHA;
             m_Stained.color = col;
         }
+    }
 
+    /// <summary>
+    /// The only place that colours m_BG. A silhouette is always white and never reads m_Mst.
+    /// </summary>
+    void ApplyBackground(bool _isSubColor)
+    {
+        if( m_State == IconState.Silhouette )
+        {
+            m_BG.color = Color.white;
+            return;
+        }
+
+        m_BG.color = _isSubColor ? m_Mst.SubColor : m_Mst.MainColor;
+    }
+
+    /// <summary>
+    /// Shows or hides the NEW badge for the current state.
+    /// </summary>
+    void ApplyBadge()
+    {
         // NEW
-        m_NewObj.gameObject.SetActive(2 == type);
-        // The badge is active only for type 2 and starts blinking at once, so every other type
-        // hides a badge left over from an earlier Init.
-        if(type == 2 )
+        bool isNew = m_State == IconState.New;
+        m_NewObj.gameObject.SetActive(isNew);
+        // The badge is active only in the New state and starts blinking at once, so every other
+        // state hides a badge left over from an earlier Init.
+        if( isNew )
         {
             m_NewObj.Blink( 1f );
         }
@@ -116,7 +159,8 @@
         // The frame is hidden by Init and shows only after this call.
         m_Frame.enabled = true;
         m_Frame.sprite = m_Atlas.GetSprite(string.Format(FRAME_FORMAT, _isSellect ? FRAME_SELECT : FRAME_NON_SELECT));
-        m_BG.color = _isSellect ? m_Mst.SubColor : m_Mst.MainColor;
+        ApplyBackground(_isSellect);
+        m_IsSelect = _isSellect;
         // A selected icon cannot be clicked again until it is deselected.
         m_ButtonComponent.enabled = !_isSellect;
     }
@@ -127,6 +171,11 @@
     /// </summary>
     public void OnButtonClick()
     {
-        m_NewObj.gameObject.SetActive(false);
+        // Once clicked the icon is no longer new, so the state moves on with the badge.
+        if( m_State == IconState.New )
+        {
+            m_State = IconState.Already;
+        }
+        ApplyBadge();
     }
 }
